The single-position trend table handles its eight column groups by repeating the same statements for each one: the running arrays, the per-draw step, the forecast rows and all three summary rows. Nothing ties these places together, so adding or correcting a group means matching changes in every one. A slip, such as a summary cell reading another group's arrays, would compile and show wrong figures. Each group should be described once, and every kind of row should follow from that description. The finished table must stay exactly as it is today: same rows, order, values and labels.

StartAnaly builds one table, but the knowledge of what a column group is lies scattered through it. For the size group there is a seeded list indexOfBigger, a name list filed5, a condition on the first number, a SizeThan assignment after SetMissList, a RemoveAt call, a forecast assignment with Take(2), and three summary assignments. The other seven groups repeat this. I want one description per group, with every kind of row derived from it.

The cause is that only naming connects these pieces. indexOfDivis4 and indexOfDivis5 are both List<int[]>, so giving DivisFiveMore the count of indexOfDivis4 compiles without complaint. The same holds for passing filed11 where filed12 belongs, or for forgetting one RemoveAt. That last mistake would leave a zero-filled array in one group's summary input while the other groups are clean, which is hard to spot on a chart. I see no such mismatch in the present lines; what I want to remove is the chance of one.

A group needs four things: its column names, a rule that turns a draw into a column index, the CPositionAnaly member that receives the cell, and the list of arrays collected along the way. I put these into a small private nested class, AnalyCategory. The rule is a Func and the target member is an Action, so the table of groups reads as eight entries, each holding names, index and destination together. The collected arrays belong to the entry, so no separate variable can be paired with the wrong group.

The smaller option is a helper that fills the three summary rows from eight list parameters. It shortens the end of the method but leaves the draw step and the forecast assignments repeated, and a call with eight arguments of one type invites the very swap I worry about. Looking members up by name through reflection would also give a single loop, but it trades compile-time checking for strings. Delegates keep a misspelt member a compile error.

The index rule takes two numbers, the draw's first number and the previous draw's. Seven groups need only the first, but the range group uses Math.Abs of the difference. One signature for all eight keeps the loop free of special cases. newBeg stays where it is: it starts at 0 and is updated at the end of each draw, after every group has read it, so the range group sees the same previous value as before.

Take two draws whose first numbers are 7 and then 2. For the 7, the present lines compute index 7 for the number group, 0 for size, 0 for odd and even, 0 for prime, then 1, 3 and 2 for the remainders by 3, 4 and 5, and 7 for the range, since newBeg is 0. The eight rules give the same indexes in the same order, because each carries over the existing expression.

For the 2, the number index is 2, size is 1, odd and even is 1, and prime is 0 because priArr contains 2. The three remainders are all 2, and the range is 5, from the distance between 7 and 2. In the new loop, GetIndex receives 2 and 7 and returns those values. The odd treatment of 1 as a member of priArr also stays, since the array and its comment do not change; correcting that would alter figures on the chart.

The seeds deserve thought. At present every list starts with one zero-filled array so that the first draw has a previous row, and eight RemoveAt calls discard those arrays later. I prefer lists that hold only per-draw rows from the start. When a group has no rows yet, the loop hands SetMissList a fresh zero array as long as the group's name list; afterwards it hands over a copy of the last row. For the first 7, the number group still receives ten zeros, and there is no cleanup step to forget.

That zero array takes its length from the column names rather than from a literal, so the name lists must be as long as the old seeds. filed12 has five names and its seed is new int[5]; the other lists have to agree with their seeds in the same way for the result to hold. This also ties the array length to the names, so the two cannot drift apart when a group changes. Copying the previous row stays necessary, because SetMissList probably works on the array it is given.

Empty input needs a check, since the seeds exist only for the first draw. With no draws, the present lines remove each seed and leave eight empty lists for the summary helpers. In the new version the lists are never filled, so the helpers receive empty lists as well. Whatever GetMaxConnect or GetMaxMissing does with an empty list today, it does the same afterwards. I leave that behaviour alone.

The forecast rows use the literals 2, 3, 4 and 5 to trim forcateList, and pass the whole list for the number and range groups. Taking as many entries as the group has names yields those same lengths for the smaller groups and the full list for the ten-column ones. The one difference is that the ten-column groups now get a copy instead of the shared list. That matters only if ForecastFormat modifies its argument, which is unlikely but worth a glance.

For the summary rows I keep the three existing blocks with their labels, 累计, 最大连出 and 最大遗漏, and replace only the eight assignments in each with a pass over the groups. A further helper taking a delegate could fold the blocks into one, but then the labels and the comment about GetIndexCount, GetMaxConnect and GetMaxMissing would move for little gain. Each block still names its own label and calculation, which are the only things that really differ between them.

The order of work matters in case SetMissList keeps any state, which I doubt. The entries are listed in the order the present lines process them, from the number group to the range group, and the cell is assigned right after the call as before. newItem is still created once per draw and appended only after all groups are filled. The new class is private and StartAnaly keeps its signature, so no caller has to change.

A test should run the 7 and 2 sequence and compare every cell of the stored rows with what the present method produces, including the five forecast rows and the three summary rows. A longer sequence with repeats is useful too, since repeated numbers exercise the running arrays and the longest-run row. An empty list and a single draw cover the start of the arrays. Beyond that, a check that each group's cells have as many columns as its name list would catch a badly described group early.

@@ -18,6 +18,26 @@
 {
 	internal class OneSeeAnaly
 	{
+		/// <summary>
+		/// One column group of the table: its column names, the rule that picks the column for a
+		/// draw, the CPositionAnaly member it fills, and its collected arrays, one per draw.
+		/// </summary>
+		private class AnalyCategory
+		{
+			public AnalyCategory(List<string> fields, Func<int, int, int> getIndex, Action<CPositionAnaly, ChartBindData> setCell)
+			{
+				Fields = fields;
+				GetIndex = getIndex;
+				SetCell = setCell;
+				MissRows = new List<int[]>();
+			}
+
+			public List<string> Fields { get; private set; }
+			public Func<int, int, int> GetIndex { get; private set; }
+			public Action<CPositionAnaly, ChartBindData> SetCell { get; private set; }
+			public List<int[]> MissRows { get; private set; }
+		}
+
 		public OneSeeAnaly()
 		{
 		}
@@ -40,77 +60,48 @@
 			List<string> filed12 = new List<string> { "Main0", "Main1", "Main2", "Main3", "Main4" };
 			List<CPositionAnaly> data = new List<CPositionAnaly>();
 			CPositionAnaly newItem = new CPositionAnaly();
-			// Each list starts with one zero-filled array so the first draw has a previous row to
-			// pass to SetMissList. These seed arrays are removed after the loop so the summary
-			// rows are built only from per-draw rows.
-			List<int[]> indexOfNumber = new List<int[]> { new int[10] };
-			List<int[]> indexOfBigger = new List<int[]> { new int[2] };
-			List<int[]> indexOfEven = new List<int[]> { new int[2] };
-			List<int[]> indexOfPrimi = new List<int[]> { new int[2] };
-			List<int[]> indexOfRoad = new List<int[]> { new int[3] };
-			List<int[]> indexOfDivis4 = new List<int[]> { new int[4] };
-			List<int[]> indexOfDivis5 = new List<int[]> { new int[5] };
-			List<int[]> indexOfRange = new List<int[]> { new int[10] };
 			int[] preIndex = new int[0];
 			int newBeg = 0;
 			ChartBindData forcate = new ChartBindData();
 			// The prime test uses this array, which includes 1. So 1, 2, 3, 5 and 7 take index 0
 			// and 0, 4, 6, 8 and 9 take index 1.
 			int[] priArr = new int[] { 1, 2, 3, 5, 7 };
+			// One entry per column group, in the order they are filled. Each rule maps the draw's
+			// first number, and the previous draw's, to a column index. For a 7 the indexes after
+			// the number itself are 0 (>=5), 0 (odd), 0 (in priArr), 1 (7 % 3), 3 (7 % 4) and
+			// 2 (7 % 5).
+			List<AnalyCategory> categories = new List<AnalyCategory>
+			{
+				new AnalyCategory(filed, (number, previous) => number, (item, cell) => item.PositonNumber = cell),
+				new AnalyCategory(filed5, (number, previous) => (number >= 5) ? 0 : 1, (item, cell) => item.SizeThan = cell),
+				new AnalyCategory(filed6, (number, previous) => (number % 2 == 1) ? 0 : 1, (item, cell) => item.SingleDoubleThan = cell),
+				new AnalyCategory(filed7, (number, previous) => priArr.Contains(number) ? 0 : 1, (item, cell) => item.PrimeNumberThan = cell),
+				new AnalyCategory(filed10, (number, previous) => number % 3, (item, cell) => item.OneTwoThreeRoad = cell),
+				new AnalyCategory(filed11, (number, previous) => number % 4, (item, cell) => item.DivisFourMore = cell),
+				new AnalyCategory(filed12, (number, previous) => number % 5, (item, cell) => item.DivisFiveMore = cell),
+				// The change from the previous draw's first number. newBeg starts at 0, so the
+				// first draw's value is its own number. A 7 followed by a 2 gives 5, and the
+				// result always falls in the ten columns of filed2.
+				new AnalyCategory(filed2, (number, previous) => Math.Abs(previous - number), (item, cell) => item.NumberRange = cell)
+			};
 			foreach (CLottDataItem singleData in waitData)
 			{
 				newItem = new CPositionAnaly();
 				newItem.LottNumb = AnalyHelper.GetFormatLottery(singleData, 7, false, null);
-				int tempIndex = singleData.LottNumb[0];
-				// ToArray passes a copy of the previous row, so the array already stored in the
-				// list is not changed by the call.
-				preIndex = AnalyHelper.SetMissList(filed, indexOfNumber.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfNumber.Add(preIndex);
-				newItem.PositonNumber = forcate;
-				// Each category maps the draw to a column index. For a 7 the indexes are 0 (>=5),
-				// 0 (odd), 0 (in priArr), 1 (7 % 3), 3 (7 % 4) and 2 (7 % 5).
-				tempIndex = ((singleData.LottNumb.First<int>() >= 5) ? 0 : 1);
-				preIndex = AnalyHelper.SetMissList(filed5, indexOfBigger.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfBigger.Add(preIndex);
-				newItem.SizeThan = forcate;
-				tempIndex = ((singleData.LottNumb.First<int>() % 2 == 1) ? 0 : 1);
-				preIndex = AnalyHelper.SetMissList(filed6, indexOfEven.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfEven.Add(preIndex);
-				newItem.SingleDoubleThan = forcate;
-				tempIndex = (priArr.Contains(singleData.LottNumb.First<int>()) ? 0 : 1);
-				preIndex = AnalyHelper.SetMissList(filed7, indexOfPrimi.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfPrimi.Add(preIndex);
-				newItem.PrimeNumberThan = forcate;
-				tempIndex = singleData.LottNumb[0] % 3;
-				preIndex = AnalyHelper.SetMissList(filed10, indexOfRoad.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfRoad.Add(preIndex);
-				newItem.OneTwoThreeRoad = forcate;
-				tempIndex = singleData.LottNumb[0] % 4;
-				preIndex = AnalyHelper.SetMissList(filed11, indexOfDivis4.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfDivis4.Add(preIndex);
-				newItem.DivisFourMore = forcate;
-				tempIndex = singleData.LottNumb[0] % 5;
-				preIndex = AnalyHelper.SetMissList(filed12, indexOfDivis5.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfDivis5.Add(preIndex);
-				newItem.DivisFiveMore = forcate;
-				// The change from the previous draw's first number. newBeg starts at 0, so the
-				// first draw's value is its own number. A 7 followed by a 2 gives 5, and the
-				// result always falls in the ten columns of filed2.
-				tempIndex = Math.Abs(newBeg - singleData.LottNumb[0]);
-				preIndex = AnalyHelper.SetMissList(filed2, indexOfRange.Last<int[]>().ToArray<int>(), tempIndex, out forcate);
-				indexOfRange.Add(preIndex);
-				newItem.NumberRange = forcate;
+				foreach (AnalyCategory category in categories)
+				{
+					int tempIndex = category.GetIndex(singleData.LottNumb[0], newBeg);
+					// The first draw has no previous row, so it starts from zeros. After that,
+					// ToArray passes a copy of the previous row, so the array already stored in
+					// the list is not changed by the call.
+					int[] lastRow = ((category.MissRows.Count == 0) ? new int[category.Fields.Count] : category.MissRows.Last<int[]>().ToArray<int>());
+					preIndex = AnalyHelper.SetMissList(category.Fields, lastRow, tempIndex, out forcate);
+					category.MissRows.Add(preIndex);
+					category.SetCell(newItem, forcate);
+				}
 				data.Add(newItem);
 				newBeg = singleData.LottNumb[0];
 			}
-			indexOfNumber.RemoveAt(0);
-			indexOfBigger.RemoveAt(0);
-			indexOfEven.RemoveAt(0);
-			indexOfPrimi.RemoveAt(0);
-			indexOfRoad.RemoveAt(0);
-			indexOfDivis4.RemoveAt(0);
-			indexOfDivis5.RemoveAt(0);
-			indexOfRange.RemoveAt(0);
 			// Only the number and range columns get a line path. This runs before the forecast and
 			// summary rows are appended, so those rows are not part of the path.
 			AnalyHelper.SetChartLinePath((from s in data
@@ -144,14 +135,10 @@
 						Nmuber = string.Format("第{0}球", colQs[k]),
 						IsMerge = true
 					};
-					newItem.PositonNumber = AnalyHelper.ForecastFormat(forcateList, true);
-					newItem.SizeThan = AnalyHelper.ForecastFormat(forcateList.Take(2).ToList<int>(), true);
-					newItem.SingleDoubleThan = AnalyHelper.ForecastFormat(forcateList.Take(2).ToList<int>(), true);
-					newItem.PrimeNumberThan = AnalyHelper.ForecastFormat(forcateList.Take(2).ToList<int>(), true);
-					newItem.OneTwoThreeRoad = AnalyHelper.ForecastFormat(forcateList.Take(3).ToList<int>(), true);
-					newItem.DivisFourMore = AnalyHelper.ForecastFormat(forcateList.Take(4).ToList<int>(), true);
-					newItem.DivisFiveMore = AnalyHelper.ForecastFormat(forcateList.Take(5).ToList<int>(), true);
-					newItem.NumberRange = AnalyHelper.ForecastFormat(forcateList, true);
+					foreach (AnalyCategory category in categories)
+					{
+						category.SetCell(newItem, AnalyHelper.ForecastFormat(forcateList.Take(category.Fields.Count).ToList<int>(), true));
+					}
 					data.Add(newItem);
 					k++;
 				}
@@ -165,14 +152,10 @@
 			// This row and the two after it are each built from one helper applied to the per-draw
 			// arrays: GetIndexCount here, then GetMaxConnect, then GetMaxMissing. The result is
 			// formatted by SumDataFormat.
-			newItem.PositonNumber = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfNumber));
-			newItem.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfBigger));
-			newItem.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfEven));
-			newItem.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfPrimi));
-			newItem.OneTwoThreeRoad = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfRoad));
-			newItem.DivisFourMore = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfDivis4));
-			newItem.DivisFiveMore = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfDivis5));
-			newItem.NumberRange = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(indexOfRange));
+			foreach (AnalyCategory category in categories)
+			{
+				category.SetCell(newItem, AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(category.MissRows)));
+			}
 			data.Add(newItem);
 			newItem = new CPositionAnaly();
 			newItem.LottNumb = new ChartLottNumber
@@ -180,14 +163,10 @@
 				Nmuber = "最大连出",
 				IsMerge = true
 			};
-			newItem.PositonNumber = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfNumber));
-			newItem.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfBigger));
-			newItem.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfEven));
-			newItem.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfPrimi));
-			newItem.OneTwoThreeRoad = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfRoad));
-			newItem.DivisFourMore = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfDivis4));
-			newItem.DivisFiveMore = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfDivis5));
-			newItem.NumberRange = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(indexOfRange));
+			foreach (AnalyCategory category in categories)
+			{
+				category.SetCell(newItem, AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(category.MissRows)));
+			}
 			data.Add(newItem);
 			newItem = new CPositionAnaly();
 			newItem.LottNumb = new ChartLottNumber
@@ -195,14 +174,10 @@
 				Nmuber = "最大遗漏",
 				IsMerge = true
 			};
-			newItem.PositonNumber = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfNumber));
-			newItem.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfBigger));
-			newItem.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfEven));
-			newItem.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfPrimi));
-			newItem.OneTwoThreeRoad = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfRoad));
-			newItem.DivisFourMore = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfDivis4));
-			newItem.DivisFiveMore = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfDivis5));
-			newItem.NumberRange = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(indexOfRange));
+			foreach (AnalyCategory category in categories)
+			{
+				category.SetCell(newItem, AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(category.MissRows)));
+			}
 			data.Add(newItem);
 			// The stored list is cleared only here, after the record branch above has read from
 			// it. Clearing it earlier would lose the rows that branch clones. The list is refilled
